The raw material inventory report cannot be produced until a company profile has been stored. Without one, building the report data throws, although the stock figures do not depend on the profile at all. A profile whose name is missing or blank is handled badly too: the empty value goes straight into the report. The report should be produced in both cases, with a short readable text where the company name would appear, telling the reader whether the profile or only its name is missing. When a profile has a name, the report must carry it exactly as it does today.

PrepareData collects two parameters and one dataset after it has read the template. For the CompanyName parameter it resolves the company profile service, calls GetCollection and takes First. On an empty collection First throws InvalidOperationException, so the method ends there and neither parameter nor the DataSet1 rows are ever added. The comment above the call admits this as a precondition, but I see no good reason for the precondition to exist.

The failure is out of proportion to what is missing. The profile contributes a single string to the result, while the content of the report is the raw material stock that comes from RawMaterialStockItems.Query. Someone who has entered stock but has not yet filled in the company details has a perfectly good inventory to print. The menu command opens this generator by its type through the navigation service, so a user in that state probably meets the exception directly after choosing the report.

A second, quieter form of the same gap sits in the parameter line. It passes company.Name as it stands, so a profile with a null or blank name puts that empty value into the result. What the report then does depends on how its CompanyName parameter is declared: it is probably either refused or shown as an empty heading. Neither tells the user what to correct, so I want to settle both cases together.

Switching to FirstOrDefault alone is not enough, because the next use of company would then fail on a null reference instead. Passing an empty string for a missing profile would avoid that, but it would only turn the first case into the second. Leaving the CompanyName parameter out altogether is worse, since the report presumably declares it and expects a value. A visible, non-blank text is safe whichever way the parameter is declared, and it also explains itself on paper.

I use two texts rather than one, because the remedies differ: one user has to create a profile, the other has to complete an existing one. They become private constants, "(no company profile)" and "(company name not set)". The parentheses keep them from being mistaken for a real company name. The lookup and the two checks move into a private method, GetCompanyName, so that PrepareData keeps reading as a plain list of parameters and data.

Take an empty profile collection. Under the present lines First throws and the caller gets no DocumentGenerationData. Under the new lines FirstOrDefault gives null, GetCompanyName returns "(no company profile)", and the method goes on to add User and DataSet1 as usual. Now take a single profile whose Name is three spaces. Today CompanyName is those three spaces; afterwards it is "(company name not set)".

Stored names must not be altered on the way. For a profile named "Mill Ltd " with a trailing space, both the present and the new lines pass that exact string, because the blank check only inspects the value and does not trim it. With several profiles stored, the first one is still the one used, even if it has no name and a later one does. Searching on for a named profile would be a new selection rule, and it might print the wrong company, so I leave that choice alone.

The order of work stays as it is: the company lookup comes before the current user is read, and CompanyName is still the first parameter added. A failure to resolve the profile service, or an error raised while reading it, still surfaces as before, since I catch nothing. Only the absence of a profile or of its name is treated as a normal state. The comment stating that at least one profile must exist becomes false and has to go, and the file's opening description and the summary on PrepareData should mention the substitute text.

A test can put fake services in the container and pin four cases: no profile, a profile with a null name, one with a whitespace name, and one with an ordinary name that comes through unchanged. Each should also check that the User parameter and the DataSet1 entry are present, because losing those is the real harm today. A further case with an unnamed profile ahead of a named one would fix the first-profile rule. It is also worth opening the report once with each text to see that it fits the space given to the company name.

@@ -2,7 +2,9 @@
  * Builds the data for the raw material inventory report. The report layout comes from a resource
  * embedded in this assembly, and the parameters and the single dataset come from the company
  * profile, the current user and a query of raw material stock items. PrepareData uses ReadFully to
- * turn the resource stream into the bytes the result carries.
+ * turn the resource stream into the bytes the result carries. When there is no company profile, or
+ * the profile has no name, a fixed text takes the place of the company name so that the stock can
+ * still be reported.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
@@ -19,6 +21,16 @@
 {
     public class RawMaterialInventoryReportGenerator:IDocumentGenerator
     {
+        /// <summary>
+        /// Printed as the company name when no company profile is stored.
+        /// </summary>
+        private const string MissingProfileText = "(no company profile)";
+
+        /// <summary>
+        /// Printed as the company name when the company profile has no name.
+        /// </summary>
+        private const string MissingNameText = "(company name not set)";
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -27,7 +39,9 @@
 
         /// <summary>
         /// Both arguments are ignored, so every call gives the same template, and the query runs
-        /// with a freshly created QueryModel that has no settings applied.
+        /// with a freshly created QueryModel that has no settings applied. A missing company
+        /// profile or company name does not stop the report; see GetCompanyName for the text
+        /// that is used instead.
         /// </summary>
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
@@ -46,19 +60,40 @@
                 data.TemplateStream = ReadFully(stream);
             }
 
-            // First throws when no company profile is stored, so at least one must exist before
-            // the report can be generated.
-            var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
+            var companyName = GetCompanyName();
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
             //Parameter
-            data.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
+            data.Parameters.Add(new Tuple<string, object>("CompanyName", companyName));
             data.Parameters.Add(new Tuple<string, object>("User", user));
             data.Data.Add(new Tuple<string, object>("DataSet1", RawMaterialStockItems.Query(queryModel).List));
 
             
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the text for the CompanyName parameter: the name of the first company profile,
+        /// unchanged, or a fixed text when there is no profile or its name is blank. The result
+        /// is never null or blank.
+        /// </summary>
+        private string GetCompanyName()
+        {
+            var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().FirstOrDefault();
+
+            // Stock can be entered before anybody has filled in the company profile.
+            if (company == null)
+            {
+                return MissingProfileText;
+            }
+
+            if (string.IsNullOrWhiteSpace(company.Name))
+            {
+                return MissingNameText;
+            }
+
+            return company.Name;
         }
 
         /// <summary>
